When a trend folder cannot be moved while a device is being deleted, DeleteDevice returns as if it had succeeded, although the device is still in the database. It should fail with an error naming every folder that could not be moved, so the user knows what to fix.

DeleteDevice moves each matching trend folder under "deleted" and folds the outcomes into one boolean, mvResult. The SQL runs only if that boolean is still true. When it is false the method simply ends: the database is untouched, some folders may already sit under "deleted", and the caller gets no signal. The method returns void and the viewer calls it as a bare statement, so a refused delete looks exactly like a completed one. The boolean also forgets which folder was the problem.

I replace the boolean with a list of the source paths whose move did not end in ResultState.Ok, and throw an IOException naming them when the list is not empty. Returning a bool would keep the calls compiling, but they would go on ignoring the result. An exception also matches how the method already reports a failing statement, which it rethrows after the rollback. I put the throw in an else branch so the long SQL block keeps its shape.

The loop must still try every folder, so one error lists all the blocked ones instead of revealing them one per attempt. Folders already moved stay under "deleted", as today; I don't move them back, since that could fail as well. With no matching folders the list is empty and the SQL runs as before. The new exception is a visible change for callers, and whether they catch it at a suitable level still has to be checked. The method summary needs to mention it too.

Take two folders, data/A and data/B, with GUID names shortened here, where only B fails to move. Today mvResult ends as false and the method returns normally. With the change the list holds the full path of B, and the IOException message ends with that path. If both moves succeed, the list has zero entries and the SQL runs. A test should use a file service whose MoveDir fails for one folder, and pin down that the other folder is still attempted, that the message contains only the failed path, and that no statement executes.

@@ -106,7 +106,8 @@
 
 		/// <summary>
 		/// Removes a device and everything linked to it, and returns nothing. If any trend folder
-		/// fails to move, no SQL runs at all. If a statement fails, the transaction is rolled back
+		/// fails to move, no SQL runs at all and an IOException names every folder that could not
+		/// be moved. If a statement fails, the transaction is rolled back
 		/// and the exception is rethrown. On success the session is closed and the instance
 		/// disposed, so the caller must not use databaseInstance afterwards.
 		/// </summary>
@@ -144,20 +145,21 @@
 				.GetDirectories(new DirectoryInfo(Path.Combine(databaseInstance.DataLayerService.GetDataPath(), "data")))
 				.Where(directoryInfo => trendDataGuids.Contains(Guid.Parse(directoryInfo.Name)));
 
-			// With no matching folders this stays true and the SQL still runs.
-			var mvResult = true;
+			// With no matching folders this stays empty and the SQL still runs.
+			var failedMoves = new List<string>();
 			foreach (var directoryInfo in binaryFilesDirectoryInfos)
 			{
 				var destination = new DirectoryInfo(Path.Combine(databaseInstance.DataLayerService.GetDataPath(), "deleted", directoryInfo.Name));
 				// The moved folder keeps its GUID name under "deleted", and Always replaces an
-				// earlier folder with the same name. mvResult records whether any move failed, but
-				// the loop still tries all of them.
-				mvResult &= FilesAndFolders.MoveDir(directoryInfo.FullName, destination.FullName, ReplaceMode.Always).State == ResultState.Ok;
-			}
-
-			// Only when every move succeeded; otherwise the method returns silently, with the
+				// earlier folder with the same name. failedMoves collects the folders that could
+				// not be moved, but the loop still tries all of them.
+				if (FilesAndFolders.MoveDir(directoryInfo.FullName, destination.FullName, ReplaceMode.Always).State != ResultState.Ok)
+					failedMoves.Add(directoryInfo.FullName);
+			}
+
+			// Only when every move succeeded; otherwise the else branch throws, with the
 			// database untouched and any moved folders left under deleted.
-			if (mvResult)
+			if (failedMoves.Count == 0)
 			{
 				// Each statement uses the :DeviceBaseUuid parameter, which is bound to
 				// device.BaseId when it runs; AddDeleteStatement joins several statements for one
@@ -250,6 +252,12 @@
 					}
 				}
 			}
+			else
+			{
+				throw new IOException(
+					"The device was not deleted from the database because these trend folders could not be moved to the \"deleted\" folder: "
+					+ string.Join(", ", failedMoves));
+			}
 		}
 
 		/// <summary>
